When the driver refuses a binning mode or answers a binning query with a negative result, nothing is recorded, so a misconfigured camera is hard to diagnose. Leave a trace warning naming the camera handle, the requested value and the result. Return values must stay as they are.

Every binning call in this class ends in the wrapper around is_SetBinning, which picks the 64-bit or 32-bit import and returns whatever comes back. Set casts that number to Defines.Status and returns it. Neither records anything, so a refused mode is known only to a caller who checks the status. Queries are worse off: their result is the requested value itself, so the getters probably hand a failure on as if it were a mode or a factor.

The two kinds of call need different tests. For a set, anything other than Status.Success is a refusal. For a query, a non-zero result is normal, and only a negative one is suspicious, since a mode, mask, type or factor should not be below zero. I therefore check queries in the wrapper, where one condition serves all of them, and refusals in Set, where the result is known to be a status. Turning a negative query result into an error status would be more forceful, but it would change what callers get, so I only trace. System.Diagnostics.Trace is in the standard library and needs no new dependency; it does rely on the TRACE symbol being defined for the build, which is still to be checked.

The awkward case is Set called with 0x8000 or above, which the driver treats as a query. Set must not report that result as a refused mode, so its check applies only below IS_GET_BINNING; the wrapper still warns if the answer is negative. Suppose the horizontal factor query 0x8004 returns -1: today -1 is passed on silently, and afterwards it is still passed on, with a warning giving 0x8004, the handle and -1. A result of 2 stays silent. If Set gets InvalidParameter for an unsupported mode, it returns the same status as now and also writes one warning.

SizeBinning has a wrapper of its own, so calls through cam.Size.Binning gain no warnings from this. A test can attach a trace listener and pin down one warning for a refused mode, none for an accepted one, and unchanged return values in both cases.

@@ -42,6 +42,15 @@
                     s32Ret = Binning_64(s32Cam, s32Mode);
                 else
                     s32Ret = Binning_32(s32Cam, s32Mode);
+
+                // The getters pass a query result on as a plain value. A mode, mask, type or factor
+                // should never be negative, so such a result is reported here.
+                if (s32Mode >= (int)Command.IS_GET_BINNING && s32Ret < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "is_SetBinning: query 0x{0:X} on camera handle {1} returned {2}.",
+                        s32Mode, s32Cam, s32Ret);
+                }
                 return s32Ret;
             }
             #endregion
@@ -97,6 +106,14 @@
             // The mode goes straight to the driver, so passing a value at 0x8000 or above issues a
             // get command rather than a set.
             s32Ret = ApiWrapper.Binning(m_CameraHandle, s32Mode);
+
+            // The result of a get command is no status, so only real set calls are reported here.
+            if (s32Mode < (int)ApiWrapper.Command.IS_GET_BINNING && s32Ret != (int)Status.Success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "is_SetBinning: mode 0x{0:X} on camera handle {1} was refused with status {2} ({3}).",
+                    s32Mode, m_CameraHandle, (Defines.Status)s32Ret, s32Ret);
+            }
             return (Defines.Status)s32Ret;
         }
         /// <summary>Enables and sets the binning mode.</summary>
